The drawn fallback glyph for Space Metal is meant to show a globe with a highlight line across it, but the line disappears wherever it crosses the lit crescent. That part of the globe is already fully opaque white, so the line leaves no mark there and seems to start only at the crescent's inner edge. The line should be distinguishable across the full width of the globe, at one even strength, without breaking the globe's outline. The icon must stay pure white with its shapes carried by alpha, and everything away from the line should look as it does now.

The glyph is white everywhere and only its alpha varies, because the toolbar row tints it. The shapes are therefore told apart by alpha alone. The loop starts from the crescent, `coverage * flareCov`, and then lays the rim and the highlight line over it with `Mathf.Max`. The line is `streak * 0.85f`, while the body of the crescent is 1. A maximum of 1 and 0.85 is 1, so over the lit part the line contributes nothing at all.

Pixel x 12, y 30 shows this. Its centre is (12.5, 30.5), about 19.6 from the globe's centre and about 25.5 from the flare's centre at (38, 29). Both coverages are 1, so the alpha is 1 before the line is considered and still 1 afterwards. Two rows up, at y 32, the line's coverage is 0 and the alpha is again 1. Nothing in that column marks where the line runs. Further right, at x 36, the crescent is 0, so row 30 gets 0.85 against an empty row 32 and the line reads well. The defect is confined to the crescent.

Raising the line's strength cannot help, since the crescent already sits at the top of the range. Dimming the whole crescent would make room for a brighter line, but it would weaken the main shape of the icon and alter pixels far from the problem. Giving the line its own colour would work against the white-only rule that the tints depend on. Cutting the line out of the crescent as a transparent slot would make it visible, but it would then turn from a hole into a stroke halfway across the globe.

What remains is to make the crescent step back from the line: clear it under the line and for a small margin above and below, then draw the line through that clearing. Clearing under the line matters as much as the margin. If the crescent stayed at 1 in the line's own rows, the line would jump from 1 to 0.85 at the crescent's inner edge. With the crescent gone there, the line is 0.85 all the way across, apart from its anti-aliased ends.

For the margin I take 2 pixels. The existing literal of 1.6 in the line's ramp is a half-thickness of 1.1 plus the half pixel of edge ramp, so the clearing has a half-height of 3.1 and the same ramp. The line and the clearing then need the same calculation with two different half-heights, which is reason enough for one small helper, `BandCoverage`. It also keeps the two edges from drifting apart if someone later moves the line, because both read `streakY`.

In column 12 the rows from 26 to 33 now give 0.9, 0, 0.085, 0.85, 0.85, 0.085, 0 and 0.9, where today every one of them is 1. The 0.085 rows are the line's own soft edges, which already exist over the empty part of the globe. At x 36 the result is what it was: 0.85 in row 30 and 0 in row 32, because the crescent factor there is 0 whatever it is multiplied by.

The outline needs checking, since the clearing reaches the left limb. The rim is applied after the crescent and is not multiplied by the clearing, so it carries on through it. Pixel x 8, y 32 goes from about 0.99 to about 0.55, which is the rim's usual strength, and the silhouette stays closed. That makes the rim's comment incomplete, so it should mention this second role. The bright core sits well above the cleared rows and is not touched.

Callers only ask for the texture and hand it to the toolbar button, so nothing changes for them except the look of the drawn glyph. A designed glyph, where one ships, is not affected. One thing still has to be checked by eye: if the button draws the icon at around 24 pixels, the 2 pixel gap shrinks to about three quarters of a pixel, so it will probably show as a soft dark edge rather than a clean one. I would still start with 2, because a wider gap eats visibly into the crescent.

A test can read the pixels back, since the texture stays readable, provided no designed glyph is present in the test project. It should pin column 12 with row 30 near 0.85 and rows 27 and 32 at 0, and check that row 30 has the same alpha at x 12 and x 36. It should also check that x 8, y 32 is still clearly above 0, so the outline cannot be lost, and that a crescent pixel away from the line, such as x 12, y 36, is still fully opaque.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The Space Metal toolbar glyph - a globe with a highlight line and a bright core,
-    /// white so the row's own tints can colour it. Drawn on first use when no designed
-    /// glyph ships.
+    /// white so the row's own tints can colour it. Only alpha tells the shapes apart, so
+    /// the lit crescent is held clear of the highlight line where the two cross. Drawn on
+    /// first use when no designed glyph ships.
     /// </summary>
     public static class SpaceMetalDockIcon
     {
@@ -38,6 +39,12 @@
             // The flare disc cuts a crescent out of the globe.
             var flareC = new Vector2(38f, 29f);
             float flareR = 22f;
+            // The highlight line runs from limb to limb, a little below the middle.
+            float streakY = 30f;
+            float streakHalf = 1.1f;
+            // Clear space above and below the line where it crosses the crescent. The
+            // crescent is fully opaque, so the line would vanish into it otherwise.
+            float streakGap = 2f;
 
             for (int y = 0; y < Size; y++)
             {
@@ -52,14 +59,19 @@
                     // Coverage is 0 inside the flare disc and ramps to 1 just outside it, so
                     // multiplying by it removes the overlap and leaves a crescent.
                     float flareCov = Mathf.Clamp01(dFlare - (flareR - 0.5f));
-                    float a = coverage * flareCov;
+                    float crescent = coverage * flareCov;
+                    // The crescent is cleared under the highlight line as well as beside it,
+                    // so the line keeps one strength all the way across.
+                    float clearing = BandCoverage(p.y, streakY, streakHalf + streakGap);
+                    float a = crescent * (1f - clearing);
                     // A faint rim all round the globe, so the cut-away part still
-                    // reads as a surface.
+                    // reads as a surface and the clearing does not break the outline.
                     float rim = Mathf.Min(Mathf.Clamp01(globeR + 0.5f - dGlobe),
                                           Mathf.Clamp01(dGlobe - (globeR - 2.5f)));
                     a = Mathf.Max(a, rim * 0.55f);
-                    // A horizontal highlight line, clipped to the globe's own silhouette.
-                    float streak = Mathf.Clamp01(1.6f - Mathf.Abs(p.y - 30f)) * coverage;
+                    // A horizontal highlight line, clipped to the globe's own silhouette. Over
+                    // the crescent it lies in the clearing made above.
+                    float streak = BandCoverage(p.y, streakY, streakHalf) * coverage;
                     a = Mathf.Max(a, streak * 0.85f);
                     // The specular core.
                     float core = Mathf.Clamp01(5f - Vector2.Distance(p, new Vector2(42f, 44f)));
@@ -75,5 +87,14 @@
             tex.Apply(false);
             return tex;
         }
+
+        /// <summary>Coverage of a pixel centred at height y by a horizontal band reaching
+        /// half above and below middle, with a one pixel ramp at each edge. The highlight
+        /// line and the clearing round it both use this, so their edges stay in
+        /// step.</summary>
+        static float BandCoverage(float y, float middle, float half)
+        {
+            return Mathf.Clamp01(half + 0.5f - Mathf.Abs(y - middle));
+        }
     }
 }
